During a run the game knows only the current gold, tech and HP. Once gold is spent or HP is healed back, nothing can say how much was earned, spent, lost or restored, so a failure or result window has nothing to show about how the run went.

Keep whole-run totals for gold and tech gained and spent, and for HP lost and restored. Other windows should be able to read them, singly or as ready display text. Count only what really took effect, include the killing blow by the time the failure window opens, and start every run from zero. Existing resource behaviour stays as it is.

Today the resource class stores levels and forgets movements. ChangeGold does gold += _gold and refreshes the label, ChangeTech does the same for tech, and ChangeTotalHP moves currTotalHP within its limits. After any of these calls the size and direction of the change are gone. A player who ends a run with 3 gold may have earned 3 or 3000, and no value here tells the two apart.

The need is for accumulated flow next to the current level. I want six numbers: gold earned and spent, tech earned and spent, HP lost and HP restored. I keep the two directions apart because a single net figure says nothing that the current gold and the starting gold do not already say.

The right place to count is inside the change methods themselves. MonsterCrl pays out through ChangeGold, TavernWd pays through ChangeTech, and GraceEffects heals through ChangeTotalHP. Counting at each of those callers would spread the same bookkeeping over many files, and any new caller could forget it. It would also be wrong in some cases, since a caller does not learn whether its request was applied in full, in part or not at all.

That last point matters most for gold and tech. ChangeGold returns early when gold + _gold is below zero, and ChangeTech does the same for tech, so a request can be refused whole. I therefore record after that check, right where the level moves. With 3 gold, a call with -5 leaves gold at 3 today; under the new lines gold is still 3 and the spent total stays where it was. With 10 gold, a call with -4 gives 6 as before and now adds 4 to gold spent.

HP needs more care because it is clamped rather than refused. At 55 HP with a maximum of 60, ChangeTotalHP(20) ends at 60 today and the other 15 points are lost. Recording the argument would claim 20 points restored, which is not what the player got. I record the difference between the clamped new value and the current one, so this call adds 5 to the restored total while HP still ends at 60.

The killing blow raises an ordering problem. In the present method UIMgr.ShowFaildWd is called before HP is reduced. If I recorded the loss next to the assignment, a failure window that reads the totals as it opens would miss the very hit that ended the run. So the recording has to come before the window is shown, and that means working out the clamped result earlier in the method.

Take HP 5 and a hit of -20. Today the window opens, isGameFailed becomes true, and HP ends at 0. Under the new lines the target value is worked out as 0 first, 5 is added to the damage total, then the window opens, the flag is set and HP becomes 0. I count 5 and not 20 for the same reason as overheal: the totals describe HP that really moved. Someone might prefer raw damage including overkill, but the damage and healing totals would then no longer reconcile with the HP bar.

The early return after failure must stay ahead of the recording. A later hit that would again reach 0 or below is ignored once isGameFailed is set, and it must not inflate the damage total either. I pull the comparison into a local, reachesZero, so the same condition drives both the early return and the opening of the window. The condition itself is unchanged: a sum of exactly 0 still counts as failure, and healing after failure still applies and is still counted.

Because the clamped value is already known, I assign it at the end instead of adding and clamping again. That assignment still comes after the window call, so anything the window reads from currTotalHP while opening is the same value as before. The one way to see a difference would be ShowFaildWd changing HP itself while it runs. A method that shows a window probably does not do that, but it is worth a quick check.

Resetting belongs in both Init and ShutDown. ShutDown already puts the run's numbers back, so leaving totals behind would be inconsistent, and Init sets its own starting values without relying on ShutDown having run. The starting amounts taken from CityBuildingMgr are plain assignments and do not count as earned. The totals then obey a simple rule: starting gold plus earned minus spent equals current gold, as long as all changes go through ChangeGold.

That condition deserves a note, since gold and tech are public fields and code elsewhere could assign them directly. Such a write would bypass the totals. I make the new totals readable from outside but writable only within the class, because a counter that other files can overwrite is of little use. I do not turn the existing fields into properties, as that is a wider change than this task needs. Gold added through the GM input also goes through ChangeGold and so counts as earned, which I accept for a debugging aid.

I leave population out. It is a level held against a cap, released when a building goes, so adding up its movements gives a figure that means little to a player. For display, I add one method that returns the six totals as labelled lines, in Chinese like the rest of the player-facing text. The window that shows it can place that string in one text component or read the single values for its own layout. Nothing on screen changes until a window uses them.

One thing to confirm when hooking up a window is when ShutDown runs. The totals go to zero there, so a result screen has to read them before that point. The failure window opens from inside ChangeTotalHP, which is probably well before any shutdown, but a screen shown after leaving the run would need to take its text first.

A test should pin down the cases where the request and the effect differ: a refused gold or tech spend leaves both totals alone, healing by 20 from 55 of 60 counts 5, and a hit of -20 at HP 5 counts 5. It should check that the last figure is already in place when the failure window opens, and that a further lethal hit after failure adds nothing. Finally, it should run Init after some activity without a ShutDown in between and expect all six totals at zero, with the starting gold and tech not counted as earned.

@@ -4,7 +4,9 @@
  * before any change method because it looks up the text components. ChangeGold and ChangeTech
  * reject a change that would go below zero, and ChangePop rejects one that would exceed the cap.
  * HP is clamped, and reaching 0 opens the failure window once. ShutDown resets the numbers but
- * leaves the text references in place.
+ * leaves the text references in place. Run totals count what ChangeGold, ChangeTech and
+ * ChangeTotalHP really applied, not what was asked for; Init and ShutDown both set them back
+ * to zero.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,32 @@
     public static int maxPopulation;
     private static Text m_PopText;
 
+    // Run totals. Other classes may read them, but only the change methods below move them.
+    /// <summary>
+    /// 本局累计获得的金币
+    /// </summary>
+    public static int totalGoldEarned { get; private set; }
+    /// <summary>
+    /// 本局累计花费的金币
+    /// </summary>
+    public static int totalGoldSpent { get; private set; }
+    /// <summary>
+    /// 本局累计获得的科技
+    /// </summary>
+    public static int totalTechEarned { get; private set; }
+    /// <summary>
+    /// 本局累计花费的科技
+    /// </summary>
+    public static int totalTechSpent { get; private set; }
+    /// <summary>
+    /// 本局累计损失的血量
+    /// </summary>
+    public static int totalDamageTaken { get; private set; }
+    /// <summary>
+    /// 本局累计恢复的血量
+    /// </summary>
+    public static int totalHPRestored { get; private set; }
+
 
     //界面变量
     private static DataAdapter m_DataAdapter;
@@ -46,6 +74,8 @@
         currTotalHP = max_TotalHP;
         gold = CityBuildingMgr.oriGold;
         tech = CityBuildingMgr.oriTech;
+        // The starting gold and tech are not counted as earned.
+        ResetRunTotals();
         roundTech = 30;
         population = 0;
         maxPopulation = 6;
@@ -74,6 +104,70 @@
         roundTech = 30;
         population = 0;
         maxPopulation = 6;
+        ResetRunTotals();
+    }
+
+    /// <summary>
+    /// 清空本局统计
+    /// </summary>
+    private static void ResetRunTotals()
+    {
+        totalGoldEarned = 0;
+        totalGoldSpent = 0;
+        totalTechEarned = 0;
+        totalTechSpent = 0;
+        totalDamageTaken = 0;
+        totalHPRestored = 0;
+    }
+
+    /// <summary>
+    /// 记录实际生效的金钱变化
+    /// </summary>
+    /// <param name="change"></param>
+    private static void RecordGoldChange(int change)
+    {
+        if (change < 0)
+            totalGoldSpent -= change;
+        else
+            totalGoldEarned += change;
+    }
+
+    /// <summary>
+    /// 记录实际生效的科技变化
+    /// </summary>
+    /// <param name="change"></param>
+    private static void RecordTechChange(int change)
+    {
+        if (change < 0)
+            totalTechSpent -= change;
+        else
+            totalTechEarned += change;
+    }
+
+    /// <summary>
+    /// 记录实际生效的血量变化
+    /// </summary>
+    /// <param name="change"></param>
+    private static void RecordHPChange(int change)
+    {
+        if (change < 0)
+            totalDamageTaken -= change;
+        else
+            totalHPRestored += change;
+    }
+
+    /// <summary>
+    /// 本局统计的显示文本，每项一行
+    /// </summary>
+    /// <returns></returns>
+    public static string GetRunSummary()
+    {
+        // ShutDown clears the totals, so a result window has to read this text before that.
+        return string.Format(
+            "获得金币：{0}\n花费金币：{1}\n获得科技：{2}\n花费科技：{3}\n损失血量：{4}\n恢复血量：{5}",
+            totalGoldEarned, totalGoldSpent,
+            totalTechEarned, totalTechSpent,
+            totalDamageTaken, totalHPRestored);
     }
 
 
@@ -85,17 +179,20 @@
         // The check is made before adding. For example, HP 5 with hp -5 opens the failure window.
         // Once isGameFailed is set, any later change that would reach 0 or below returns without
         // changing HP, while healing still applies.
-        if (currTotalHP + hp <= 0)
+        bool reachesZero = currTotalHP + hp <= 0;
+        if (reachesZero && GameMgr.isGameFailed)
+            return;
+        // HP is kept between 0 and max_TotalHP, so overheal is lost: 55 + 20 with a maximum of 60
+        // gives 60, and only 5 is counted as restored.
+        int newTotalHP = Mathf.Clamp(currTotalHP + hp, 0, max_TotalHP);
+        // Recorded before the failure window opens, so the totals it reads include the last hit.
+        RecordHPChange(newTotalHP - currTotalHP);
+        if (reachesZero)
         {
-            if (GameMgr.isGameFailed)
-                return;
             UIMgr.ShowFaildWd(true, 0);
             GameMgr.isGameFailed = true;
         }
-        currTotalHP += hp;
-        // HP is kept between 0 and max_TotalHP, so overheal is lost: 55 + 20 with a maximum of 60
-        // gives 60.
-        currTotalHP = Mathf.Clamp(currTotalHP, 0, max_TotalHP);
+        currTotalHP = newTotalHP;
         RemindTips.RefreshTotalLifeBar();
     }
 
@@ -110,6 +207,7 @@
         if (gold + _gold < 0)
             return;
         gold += _gold;
+        RecordGoldChange(_gold);
         m_GoldText.text = gold.ToString();
     }
 
@@ -122,6 +220,7 @@
         if (tech + _tech < 0)
             return;
         tech += _tech;
+        RecordTechChange(_tech);
         m_TechText.text = tech.ToString();
     }
 
